After a scan, the import dialog only says "Nothing found" when the shared list is completely empty. A second scan of an empty or wrong folder therefore shows nothing once earlier scans have filled the list. Rescanning a folder whose entries are all present already is just as silent. Both cases leave the user guessing.

The result message should describe the scan just run. Say when it found nothing, and say when everything it found was already in the list. Cancelling the preset file dialog should show no result box, and an empty preset file should show only its own message.

Today OnData runs one branch of a switch per FileType. Each branch adds rows to the static SizeCollection, and afterwards one check decides whether to tell the user anything. That check is `if (!SizeCollection.Any())`, and its own comment admits it looks at the whole shared collection rather than at the scan just run. The collection is static and is never cleared here, and the matching view model probably reads it as the accumulated result of every import. So once any scan has produced a row, the final check can never report a failure.

Two concrete runs show the gap. Suppose an "F" scan of one folder has added three channels, and the user then points Folder at an empty directory and scans again. Today the F loop runs zero times, the collection still holds three rows, and nothing is shown. Suppose instead the user rescans the first folder. GetC8Channels returns the same three names, all three hit the Any duplicate check and are skipped, and again nothing is shown. From the user's side, an empty folder, a wrong folder and an already-imported folder all look exactly like a successful import.

The information needed to tell these cases apart already exists inside each branch. Every branch iterates over candidates, and every branch except "Y" and "OC" has an explicit duplicate check before Add. What is missing is a record of how many candidates the scan produced and how many of them were actually new. So I keep two local counters, found and added, declared at the top of the try block. Each branch bumps found once per candidate it would consider adding and bumps added right after each SizeCollection.Add.

The summary then depends only on these counters. If found is zero, the scan produced nothing and "Nothing found" appears with the same caption and icon as before. If found is positive but added is zero, everything was a duplicate, and a new information box says so, including the count. If something was added, nothing is shown, as today. I put this in a small static ReportScan method rather than inline. That keeps the tail of the try block short and puts the wording in one place.

I considered comparing SizeCollection.Count before and after the switch instead of counting in each branch. That would detect "nothing added" without touching the branches, but it cannot tell "the folder was empty" from "everything was already there". That distinction is the whole point, because the two call for different actions from the user. Counting per branch costs a line or two in each case and keeps the meaning exact.

Deciding what counts as found takes some care in each branch. For "F" it is every channel name from GetC8Channels, including names repeated within the same scan, because the Any check also filters those. For "N" it is every subfolder that yields a non-null order. I reshape that condition into an early continue for a null order, then the count, then the duplicate check, and the behaviour is the same as the old combined condition. For "H" it is every size from NoritsuNhfChannels. For "M" it is every order with a print job and both inch dimensions. The count goes right where SourceChannelEnabled is switched off, since that is already the point the code treats as "a usable order is found". Decode failures and orders without jobs or sizes stay uncounted, as they were already skipped silently. For "Z" it is every hot folder. For "Y" and "OC" nothing is ever skipped, so found and added rise together.

The "OC" branch needs a separate flag, which I call reported. When the file dialog is cancelled, the code today breaks out of the switch, and with an empty collection the user is told "Nothing found" about a file they never chose. The same applies when the chosen file has no presets. "No presets found!" appears, and with an empty collection "Nothing found" follows as a second box. In both situations the branch has already settled what the user should hear, which is nothing after a cancel and its own message after an empty file. So the branch sets reported, and the summary is skipped. The "No presets found!" text itself stays exactly as it is.

The "Z" branch already returns from its catch after its own "Failure:" box, so it never reaches the summary. I leave that return alone. Its comment claims it is the only exit that skips the old check, which is no longer true now that "OC" can skip too, so I reword the comment to say the warning box already explains the failure.

"D", or any code with no branch, falls straight through the switch with both counters at zero. It therefore now always shows "Nothing found", where before it did so only while the collection was empty. That matches what really happened, since no scan runs for that code, and SetFormats still handles the flag setup for "D".

One case deserves a note. When NoritsuNhfChannels hits an unreadable folder, it shows the exception and returns an empty list, discarding what it had gathered. The "H" branch then sees found equal to zero, so "Nothing found" follows the error box. That is accurate, because the scan produced no sizes, though it does make two boxes. Changing how that helper handles errors is a separate concern, and I leave it alone here.

The three catch blocks at the bottom of OnData are untouched. An exception that escapes any branch still skips the summary and shows its warning, as before. The guard that returns early when Folder is empty for non-"OC" types is also unchanged, so no summary appears there either. The comments that describe the old behaviour change with it: the one above the final check, and the "OC" cancel comment that promised the "Nothing found" box.

Callers are unaffected. The dialog code sets FileType, DatagridProperties and CloseEvent and calls SetFormats. None of those change, and SizeCollection keeps exactly the rows it would have received before. Only the message boxes differ.

For tests, the core cases are the four described above. An empty collection with an empty folder must show "Nothing found". A non-empty collection with an empty folder must now show "Nothing found" too. A rescan of an already-imported folder must show the "No new entries" box with the right count, for example three for the three-channel folder. A scan that adds at least one row must show nothing. On the "OC" side, a cancelled dialog must show no box, and an empty preset file must show only "No presets found!". With message boxes in play, these are probably easiest to check by hand, or by wrapping ReportScan's decision in a check on the counters.

@@ -132,6 +132,12 @@
             // propagated.
             try
             {
+                // Counts for this scan only: found is every candidate the format produced, added
+                // is how many of them were new to the shared collection. A branch that has already
+                // told the user why it stopped sets reported, so no summary follows it.
+                int found = 0;
+                int added = 0;
+                bool reported = false;
                 switch (FileType)
                 {
                     case "F":
@@ -142,6 +148,7 @@
                         // added before the next one is checked.
                         foreach (var channel in GetC8Channels(Folder))
                         {
+                            found++;
                             if (SizeCollection.Any(x => x.SourceChannel == channel))
                             {
                                 continue;
@@ -149,6 +156,7 @@
 
                             var mcl = new MatchChannelLookupBase(channel);
                             SizeCollection.Add(mcl);
+                            added++;
                         }
 
                         break;
@@ -165,10 +173,17 @@
                             var order = reader.GetOrder(folderpath, out _);
                             var channel = order?.Channel;
 
-                            if (order is not null && !SizeCollection.Where(x => x.SourceChannel == channel).Any())
+                            if (order is null)
+                            {
+                                continue;
+                            }
+
+                            found++;
+                            if (!SizeCollection.Where(x => x.SourceChannel == channel).Any())
                             {
                                 var mcl = new MatchChannelLookupBase(channel);
                                 SizeCollection.Add(mcl);
+                                added++;
                             }
                         }
 
@@ -182,11 +197,13 @@
                         // different surface is still skipped.
                         foreach (var mc in NoritsuNhfChannels(Folder))
                         {
+                            found++;
                             if (!SizeCollection.Where(p => (p.SourceWidth.Equals(mc.SourceWidth))
                                 && p.SourceLength.Equals(mc.SourceLength))
                                     .Any())
                             {
                                 SizeCollection.Add(item: mc);
+                                added++;
                             }
                         }
 
@@ -233,6 +250,7 @@
                             // The source-channel column is disabled only once a usable order is
                             // found. If none is found, the flag is left as it was.
                             DatagridProperties.SourceChannelEnabled = false;
+                            found++;
                             if (SizeCollection.Where(p => p.SourceLength == len && p.SourceWidth == wid).Any())
                             {
                                 continue;
@@ -240,16 +258,17 @@
 
                             var mc = new MatchChannelLookupBase((double)wid, (double)len) { SourceSurface = order.Surface };
                             SizeCollection.Add(item: mc);
+                            added++;
                         }
 
                         break;
 
                     case "OC":
                         var openFileDialog = new OpenFileDialog();
-                        // Cancelling breaks out of the switch, so the "Nothing found" check below
-                        // still runs and shows its box if the collection is empty.
+                        // Cancelling is the user's own choice, so no result box follows it.
                         if (openFileDialog.ShowDialog() != DialogResult.OK)
                         {
+                            reported = true;
                             break;
                         }
 
@@ -264,15 +283,17 @@
                             // file twice doubles the rows.
                             foreach (var mc in surelabLookups)
                             {
+                                found++;
                                 SizeCollection.Add(mc);
+                                added++;
                             }
 
                             break;
                         }
 
-                        // When the collection is also empty, this is followed by the "Nothing
-                        // found" box below.
+                        // This message is the whole result for the scan, so no summary follows.
                         MessageBox.Show("No presets found!");
+                        reported = true;
                         break;
 
                     case "Z":
@@ -287,13 +308,14 @@
                         {
                             MessageBox.Show(messageBoxText: "Failure: " + ex.Message, caption: "Error",
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
-                            // Returning here skips the "Nothing found" check, unlike every other
-                            // exit from the switch.
+                            // Returning here skips the result summary; the warning box already
+                            // explains the failure.
                             return;
                         }
 
                         foreach (var folder in hotfolders)
                         {
+                            found++;
                             if (SizeCollection.Where(p => p.SourceChannel == folder).Any())
                             {
                                 continue;
@@ -301,6 +323,7 @@
 
                             var mcl = new MatchChannelLookupBase(folder);
                             SizeCollection.Add(mcl);
+                            added++;
                         }
 
                         break;
@@ -311,19 +334,19 @@
                         // Sizes are added without a duplicate check.
                         foreach (var dims in FileDetails.GetSizes(Folder))
                         {
+                            found++;
                             SizeCollection.Add(new MatchChannelLookupBase(dims.Width, dims.Height));
+                            added++;
                         }
 
                         break;
 
                 }
-                // Checks the whole shared collection rather than this scan's results. A scan that
-                // finds nothing, after earlier scans found rows, shows no message, and a format
-                // with no branch here (such as "D") reaches this check directly.
-                if (!SizeCollection.Any())
+                // Reports on this scan's results, not on the whole shared collection. A format
+                // with no branch here (such as "D") finds nothing and says so.
+                if (!reported)
                 {
-                    MessageBox.Show(messageBoxText: "Nothing found", caption: "Result",
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    ReportScan(found, added);
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -337,6 +360,25 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, caption: "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what one scan produced. Nothing is shown when new rows were added.
+        /// </summary>
+        private static void ReportScan(int found, int added)
+        {
+            if (found == 0)
+            {
+                MessageBox.Show(messageBoxText: "Nothing found", caption: "Result",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (added == 0)
+            {
+                MessageBox.Show(messageBoxText: $"No new entries: all {found} found are already in the list",
+                    caption: "Result", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
